Callers of the wheelchair auto-spawn gate can close a started attempt only by reporting success or failure. An attempt given up before it has any result must therefore be booked as a failure, which lengthens later waits at that stop. Let callers withdraw such an attempt through a CancelAttempt call: the stop stays open, a short fixed pause applies, and the failure backoff is unaffected.

The contract at the top of the class says that every TryBegin returning true must be followed by FinishAttempt with the same key, so that is the only way to close an attempt. If the result is neither a success nor terminal for the stop, the method picks a delay from failedAttemptCount: 3, 15, 60 seconds, then 120 for every later failure. That suits an attempt that really ran and failed. It is wrong for one the caller drops before it has an outcome, because nothing was learned about whether the stop can be served, yet the next wait still grows.

Take a stop with one earlier failure, so the count is 1, whose second attempt is abandoned. Today the caller has to report it as unsuccessful: the next start waits 15 seconds, and a genuine failure after that costs 60. With a separate cancel, the next start waits 3 seconds and the count stays at 1, so the next genuine failure costs the 15 seconds it should. For a stop with no failures yet, the immediate wait is 3 seconds either way, but the following real failure costs 3 rather than 15.

I considered another optional flag on FinishAttempt. It already takes success and terminalForThisStop, and a third boolean would allow combinations such as successful and cancelled that need a precedence rule. A separate CancelAttempt says what happened and leaves FinishAttempt's behaviour alone. The main form passes result.Success and result.AutoSpawnStopHandled there, and that call keeps its meaning. The form will probably need to call the new method on its own abandon paths before players benefit, which is a later step.

The pause reuses RetryDelayTicks instead of being zero, since a caller that polls could otherwise begin and cancel on every pass. Cancel acts only when the key matches and an attempt is in flight. Without the second condition, a late or repeated cancel could replace a 60-second failure wait with 3 seconds. It also sets completed to false, as FinishAttempt does for a plain failure, so the stop is open again whatever was noted while the attempt ran. The chance already won is not touched, so there is no new roll. The contract comment has to name both ways of closing an attempt, and the backoff comment should say that cancelling does not count.

A test should pin down that TryBegin returns false straight after a cancel and true once the pause has passed, even with a frequency of 0, which shows that the won chance survives. It should also check that cancelling another key leaves the current attempt in flight, and that a cancel after a failed finish does not shorten the wait. The gate reads Stopwatch directly, so the cases about elapsed time need real waiting; the immediate refusals do not.

@@ -4,8 +4,8 @@
  * is rolled once per key, failed attempts back off with growing delays, and success or a terminal
  * failure marks the key completed. After a successful preparation, callers can arm a recovery
  * probe that fires on a widening interval, or rearm the gate when a tracked human disappears or
- * the population is refreshed. Every TryBegin that returns true must be followed by FinishAttempt
- * with the same key.
+ * the population is refreshed. Every TryBegin that returns true must be followed, with the same
+ * key, by FinishAttempt, or by CancelAttempt when the attempt was given up before it had a result.
  */
 using System.Diagnostics;
 
@@ -233,7 +233,7 @@
             }
 
             // The count caps at 3, so delays run 3, 15, 60 seconds, then 120 for every later
-            // failure. Success resets the count.
+            // failure. Success resets the count. CancelAttempt leaves it as it is.
             var delaySeconds = failedAttemptCount switch
             {
                 0 => 3,
@@ -248,6 +248,25 @@
     }
 
     /// <summary>
+    /// Closes an attempt that was given up before it had a result. This is not a failure, so
+    /// failedAttemptCount and the chance already won are kept, and the key stays open. The next
+    /// attempt waits a flat 3 seconds, so a polling caller cannot begin and cancel on every pass.
+    /// </summary>
+    internal void CancelAttempt(in WheelchairAutoSpawnKey key)
+    {
+        lock (sync)
+        {
+            // A late or repeated cancel must not shorten a wait that was set in the meantime.
+            if (!attemptInFlight || observedKey != key)
+                return;
+
+            attemptInFlight = false;
+            completed = false;
+            retryNotBeforeStamp = Stopwatch.GetTimestamp() + RetryDelayTicks;
+        }
+    }
+
+    /// <summary>
     /// With observedKey null, the next TryBegin treats any key as new and resets again.
     /// </summary>
     internal void Reset()
